The event provider handles COM failures badly. If the engine rejects an Unadvise during a remove, the helper has already been taken off the list. Its handler stays advised and keeps running, and nothing will ever unadvise its cookie. If one Unadvise fails during Dispose, every later helper stays advised and the connection point is never released. If the very first Advise fails, the connection point is kept with no subscriber. Subscription bookkeeping should stay consistent when a COM call fails: removed handlers must stop running, advised cookies must not be forgotten, and no connection point should be held without a subscriber. Callers should see the same exceptions as today.

The provider pairs every managed handler with its own sink helper, advised on the engine's connection point with its own cookie. Add advises the helper, then stores the handler and lists it. Remove finds the oldest listed helper whose field equals the handler and unadvises it, releasing the connection point when the list empties. Dispose unadvises everything and releases the point. On the success path this is sound. The weaknesses all sit on the paths where a COM call throws.

In Remove, the order is RemoveAt first and Unadvise second. If Unadvise throws, the helper is already gone from the list, but the engine still holds it and its handler field is still set. The exception reaches the caller, yet the handler keeps running on every engine callback. A second remove of the same handler walks the list, finds nothing and changes nothing. Dispose iterates only listed helpers, so the cookie is never unadvised. For example, take handler A added for OnAddUser, whose Unadvise fails on removal. Today A is unlisted, still advised and still called when a user is added, and no later call can stop it.

Dispose has its own problem. The whole loop sits inside one try, and the comment there says it plainly: if one Unadvise throws, the remaining unadvises and the ReleaseComObject are skipped, the catch hides the exception, and the finally nulls both fields. Suppose A on OnAddUser and B on OnChannelMessage are listed, and A's Unadvise throws. Today B stays advised with its field set and keeps running. The connection point is never released, and the provider has already forgotten both, so nothing can reach them again.

Add has a smaller leak. On a first add, Init finds the connection point and creates an empty list. If Advise then throws, the helper is dropped, but the point and the empty list remain. A remove then finds the list non-null with a count of 0 and does nothing, because the size == 1 release is never reached. So a failed first subscription holds a COM reference to the connection point until Dispose, or until a later add is followed by its last remove, with no subscriber behind it.

There is also a race that Unadvise alone cannot close. The engine may be in the middle of a callback on another thread when Unadvise returns. If the helper's field still holds the handler, that in-flight call runs the handler after the caller has asked for it to be removed. Clearing the field before unadvising closes that window. It is the same trick the file already relies on in Add, where the comment notes that a callback between Advise and attach finds the field null and does nothing.

What I want is this. A helper leaves the list only after its Unadvise succeeded. A helper whose handler was asked to stop has its field cleared regardless of what the engine does. Dispose tries every cookie independently. Every path that leaves no listed helper releases the point. Exceptions that reach callers today should still reach them, and Dispose should still swallow everything.

For clearing, I considered passing a second lambda into Remove from each remove accessor to null the matching field. That would touch all nineteen accessor pairs. It is unnecessary, because Add stores exactly one handler per helper: attach writes one field on a fresh helper. Nulling every handler field of a helper therefore clears exactly the one handler it holds, whichever event it was made for. So I add a private static ClearHandlers that sets all nineteen delegate fields to null. Remove and Dispose both call it, and the accessors and their comment stay as they are. The field names are the same ones the accessor lambdas already write, so the calls compile against the helper as it is.

Releasing the point currently appears twice, in Remove and in Dispose, and Add now needs it too. I factor it into ReleaseConnectionPoint. It calls Marshal.ReleaseComObject inside a try and resets both fields in a finally, so the fields are null even if the release throws. Remove's last-helper branch becomes a single call to it. Remove previously let a release exception escape after nulling nothing; now the fields are reset and the exception still escapes, which is strictly more consistent. Dispose keeps its own finally that nulls both fields, which is now redundant but harmless and keeps the guarantee local.

In Remove, the matching branch now runs ClearHandlers, then Unadvise, then RemoveAt. If Unadvise throws, the helper stays listed with its cookie and a null field, and the exception propagates as before. A second remove of the same handler reads null through attached and passes the helper over, exactly as for a helper made for another event. Dispose later retries the cookie. With this order, the size == 1 check still means the list is empty after RemoveAt, because RemoveAt runs only on success. A consequence is that a failed-unadvise helper can stay listed as a dead entry. Then the point is not released until Dispose, even after every live handler is removed. I accept that: the engine still holds that sink, so keeping the point is honest, and Dispose is the place that gives up on it.

In Add, Advise gets its own try. On failure, if the list is empty, the point is released, and the exception is rethrown unchanged. An empty list there means no helper depends on the point, which is the first-add case or the first add after a release. When other helpers are listed, the point stays. So for the failed first add above, the fields are back to null afterwards, and the next add runs Init afresh through the stored container, just as after a last remove. The comment about a callback between Advise and attach finding the field null still holds and moves below the try.

In Dispose, each helper is cleared first and then unadvised inside its own empty catch. A refusing engine therefore skips only that cookie, and the cleared field means even a still-advised helper does nothing. After the loop, ReleaseConnectionPoint runs regardless. The outer catch and finally remain, so a failing release is still hidden and both fields are still null on exit. In the A and B example, A is cleared and its Unadvise fails quietly. B is cleared and unadvised, and the point is released. Neither handler runs again.

Comments that become false need mending. These are the header's summary of Remove and Dispose, the doc on the helper list (which may now hold a helper whose Unadvise failed), the Remove and Dispose summaries, the comment on Add's Advise, and the Dispose loop comment that describes skipping the rest. The Init comment and the accessor-pair comment remain true.

Tests should pin down several things with a fake connection point whose Unadvise or Advise can be made to throw. A remove whose Unadvise throws still surfaces the exception, but the handler is no longer invoked through its helper, and Dispose later unadvises that cookie. A Dispose where the first Unadvise throws still unadvises the second cookie and releases the point once. A failing first Advise leaves no point held, and a later add calls FindConnectionPoint again. Adding a handler twice and removing it once still leaves one live helper, since Remove still stops at the first match.

@@ -2,9 +2,12 @@
  * Keeps managed subscriptions in step with COM advises on the engine. Each add runs Add under a
  * lock on this: on first use it looks up the connection point, then it advises a fresh sink
  * helper, stores the handler in that helper's field and lists it. Each remove runs Remove, which
- * unadvises the first listed helper holding an equal delegate and releases the connection point
- * along with its last helper. Dispose unadvises whatever remains. The connection point and the
- * helper list change only while the lock is held.
+ * clears and unadvises the first listed helper holding an equal delegate, and releases the
+ * connection point along with its last helper. Dispose clears and unadvises whatever remains and
+ * always releases the point. When a COM call fails, a handler asked to stop no longer runs, a
+ * helper leaves the list in Remove only once its Unadvise succeeded, and a failed first Advise
+ * keeps no connection point. The connection point and the helper list change only while the
+ * lock is held.
  */
 namespace ZenteVex
 {
@@ -27,7 +30,9 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Helpers in the order they were added; null exactly when m_ConnectionPoint is null.
+        /// Helpers in the order they were added; null exactly when m_ConnectionPoint is null. A
+        /// helper whose Unadvise failed in Remove stays listed with its handler cleared, so Dispose
+        /// tries its cookie again.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -81,9 +86,20 @@
                 ITalneTroEvents_SinkHelper helper = new ITalneTroEvents_SinkHelper();
                 int cookie = 0;
                 // If Advise throws, the helper is dropped unlisted and the handler is never
-                // stored. Between Advise and attach, a call from the engine finds the field null
-                // and does nothing.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // stored. When no helper is listed either, as on a first add, the point that
+                // Init just found is released again, so a failed add holds no connection point
+                // and the next add runs Init afresh. The exception still reaches the caller.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (Exception)
+                {
+                    if (m_aEventSinkHelpers.Count == 0) { ReleaseConnectionPoint(); }
+                    throw;
+                }
+                // Between Advise and attach, a call from the engine finds the field null and does
+                // nothing.
                 helper.m_dwCookie = cookie;
                 attach(helper);
                 // Listed last, after Advise and attach, so every listed helper has its cookie and
@@ -94,8 +110,9 @@
         }
 
         /// <summary>
-        /// Unadvises the oldest helper whose field, read by attached, equals handler, and releases
-        /// the connection point when that was the last helper.
+        /// Clears and unadvises the oldest helper whose field, read by attached, equals handler,
+        /// and releases the connection point when that was the last helper. If Unadvise throws,
+        /// the helper stays listed with its handler cleared and the exception reaches the caller.
         /// </summary>
         private void Remove(Func<ITalneTroEvents_SinkHelper, Delegate> attached, Delegate handler)
         {
@@ -120,17 +137,20 @@
                         // handler still runs once per callback.
                         if (null != current && current.Equals(handler))
                         {
+                            // Cleared before Unadvise: a callback already on its way finds the
+                            // field null, and so does any the engine still makes if Unadvise
+                            // fails, so the handler stops running either way.
+                            ClearHandlers(helper);
+                            // The helper leaves the list only once Unadvise has succeeded. If it
+                            // throws, the helper and its cookie stay listed for Dispose, and a
+                            // second remove of the same handler finds the field null and passes
+                            // it over.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // size is the count before RemoveAt, so 1 means the list is now empty.
                             // The point is released and both fields are reset, so the next add
                             // runs Init again.
-                            if (size == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            if (size == 1) { ReleaseConnectionPoint(); }
                             break;
                         }
                     }
@@ -140,6 +160,51 @@
         }
 
         /// <summary>
+        /// Releases the connection point and resets both fields, so the next add runs Init again.
+        /// The fields are reset even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears every handler field of helper. Add stores only one handler per helper, so this
+        /// clears exactly the handler that helper holds, whichever event it was made for; a call
+        /// from the engine then finds its field null and does nothing.
+        /// </summary>
+        private static void ClearHandlers(ITalneTroEvents_SinkHelper helper)
+        {
+            helper.m_OnConnectSuccessDelegate = null;
+            helper.m_OnConnectFailedDelegate = null;
+            helper.m_OnConnectionLostDelegate = null;
+            helper.m_OnAcceptedDelegate = null;
+            helper.m_OnAddUserDelegate = null;
+            helper.m_OnRemoveUserDelegate = null;
+            helper.m_OnAddChannelDelegate = null;
+            helper.m_OnUpdateChannelDelegate = null;
+            helper.m_OnRemoveChannelDelegate = null;
+            helper.m_OnCommandErrorDelegate = null;
+            helper.m_OnJoinedChannelDelegate = null;
+            helper.m_OnChannelMessageDelegate = null;
+            helper.m_OnUserMessageDelegate = null;
+            helper.m_OnBroadcastMessageDelegate = null;
+            helper.m_OnLoggedOutDelegate = null;
+            helper.m_OnAdminMessageDelegate = null;
+            helper.m_OnLeftChannelDelegate = null;
+            helper.m_OnAddFileDelegate = null;
+            helper.m_OnRemoveFileDelegate = null;
+        }
+
+        /// <summary>
         /// Each accessor pair names one helper field twice: the add lambda writes it and the remove
         /// lambda reads it. Both must name the same field, or a remove never finds its helper.
         /// </summary>
@@ -240,8 +305,10 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still listed and releases the connection point. A failure here
-        /// is not passed on; the provider is back in its starting state either way.
+        /// Clears and unadvises every helper still listed and releases the connection point. A
+        /// failing Unadvise skips only its own cookie; the rest are still unadvised and the point
+        /// is still released. No failure here is passed on; the provider is back in its starting
+        /// state either way.
         /// </summary>
         public void Dispose()
         {
@@ -254,12 +321,22 @@
                 {
                     foreach (ITalneTroEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        // If one Unadvise throws, the remaining unadvises and the release are
-                        // skipped. The catch hides the exception, and finally still clears both
-                        // fields.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Cleared first, so the handler stops running even if the engine
+                        // refuses the Unadvise and keeps calling the helper.
+                        ClearHandlers(helper);
+                        // Each Unadvise has its own catch, so one that throws skips only its
+                        // own cookie and the loop goes on to the next helper.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Reached whatever the unadvises did. The outer catch hides a failing
+                    // release, and finally still clears both fields.
+                    ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
